Glints forced while a zoomup is open are placed at the depth meant for the ordinary scene, so the zoomup's sprites cover them. They should appear on top of the zoomup, as hint targets already do, and look the same as today when no zoomup is open.

ForceGlints is documented as ignoring the zoomup guard, so a batch of glints can start while a zoomup is on screen. The coroutine behind it, _PlayGlints, places every glint at a Z of -2490 regardless. Its own comment says that this value is for the scene sprites and that zoomups use a different one. _PlayHintable does make the distinction: it starts from -2490 and switches to -2990 when Zoomup.Current is set, so that its targets sit on top of the zoomup sprites. The glint path never got that check, so a forced glint ends up behind the zoomup.

Take a target at x 120, y 45 with a zoomup open. Today its glint spawns at (120, 45, -2490), while a hint target for the same point would get -2990. With the change the glint also spawns at (120, 45, -2990). With no zoomup open, both the old and the new lines give (120, 45, -2490), so ordinary scene glints do not move.

I could copy the zoomup check into _PlayGlints, but then the same pair of depths would live in two coroutines, which is how they could drift apart later. I prefer one small private helper, GetEffectZ, that picks the depth and is used by both. Making ForceGlints refuse to run during a zoomup would also avoid hidden glints, but it would defeat the purpose of a forced call, and the cheats code relies on that call. The hint path keeps its two values and its condition, so its targets land where they do now.

I read the depth once per batch, before the loop, so all glints of a batch share it. A zoomup that opens or closes afterwards does not move glints already spawned, which matches how the hint targets treat their depth. One visible consequence is that a forced glint for an object in the scene behind the zoomup now shows over the zoomup too; that seems right for a forced glint. A test should pin the spawn Z of a forced glint with and without an open zoomup, and the same two cases for a hint target.

@@ -47,6 +47,7 @@
 	
 	/// <summary>
 	/// Ignores the zoomup and one-at-a-time guards, so glints can overlap an earlier batch.
+	/// Glints started while a zoomup is open are placed on top of its sprites.
 	/// </summary>
 	public static void ForceGlints(Transform[] targets)
 	{
@@ -86,15 +87,25 @@
 		StartCoroutine(_PlayGlints(targets));
 	}
 	
+	// Z position that puts effects in front of the scene sprites, or on top of the Zoomup
+	// sprites while a zoomup is open.
+	private static float GetEffectZ()
+	{
+		if(Zoomup.Current != null)
+		{
+			return -2990.0f;
+		}
+		return -2490.0f;
+	}
+	
 	IEnumerator _PlayGlints(Transform[] targets)
 	{
+		float glintZ = GetEffectZ();
 		List<ParticleSystem> GlintParticles = new List<ParticleSystem>();
 		foreach(Transform t in targets)
 		{
 			GameObject gp = Instantiate(m_glintEffect) as GameObject;
-			// The Z value puts the effects in front of the scene sprites; zoomups use a deeper
-			// value.
-			gp.transform.position = new Vector3(t.position.x, t.position.y, -2490.0f);
+			gp.transform.position = new Vector3(t.position.x, t.position.y, glintZ);
 			GlintParticles.Add(gp.GetComponent<ParticleSystem>());
 		}
 		
@@ -138,11 +149,7 @@
 		List<GameObject> effects = new List<GameObject>();		// Effect objects
 		List<GameObject> targets = new List<GameObject>();		// Target Objects
 		
-		float targetZ = -2490.0f;								// Z position to spawn targets
-		if(Zoomup.Current != null)								// Check if we're in a zoomup
-		{
-			targetZ = -2990.0f;									// Spawn targets on top of Zoomup sprites
-		}
+		float targetZ = GetEffectZ();							// Z position to spawn targets
 		
 		// For each step
 		for(int i = 0; i < steps.Length; ++i)
